On a gacha top item, the gacha button is enabled or disabled only once, when the item is set up, while the displayed price keeps changing afterwards. When a discount expires, a coin gacha the player can no longer afford stays clickable. When VIP status lowers the price, an affordable one stays locked. Setting the same item up again also leaves the earlier gacha's price updates running, so they can overwrite the new one. From set-up on, the shown price and the button should always follow the current price of the gacha the item now represents.

The trouble sits in Initialize, which handles one number in two different ways. The discounted price from Master.vipDiscount.GetPrice is compared with User.Coin a single time, and the result goes straight into buttonGacha.interactable. The same price is then read again in the hasVip subscription and in the one-second poll, but there it only reaches SetPrice. The text therefore follows the price for as long as the item lives, while the button keeps an answer computed at set-up.

A coin gacha with a running discount shows the first half. Say the normal price is 100, the discounted price is 80 and the player holds 90 coins. At set-up the test is 90 < 80, which is false, so the button is enabled. When the poll sees the discount expire, SetPrice gets 100 and the text moves up. Nothing repeats the comparison, so the player is offered a button for a price they cannot pay.

The other half runs the opposite way. With the same 90 coins and a set-up price of 100, the test 90 < 100 is true and the button is disabled. If a later hasVip emission brings the price down to 80, the text shows 80 but the button stays locked. This is probably the more annoying case for a player, because the benefit they have just gained appears on screen and still cannot be used.

The cause is that price and affordability are treated as separate matters although one follows from the other. I want one routine that reads the price once and hands the same value to both the text and the button. I call it RefreshPrice. It takes the Gacha, derives the currency kind itself, and then calls SetPrice and a small SetButtonState. Initialize, the VIP callback and the expiry callback all go through it, so none of them can update only half of the item.

I considered putting the balance check inside SetPrice, since every later refresh already passes through there. That would be shorter, but SetPrice receives a kind and a number and its job is display. Hiding a read of User.Coin in it would make its name misleading. Copying the comparison into both callbacks would also work today, but the next trigger someone adds could forget it just as the existing ones do.

The rule itself must not move. Only coin gachas are checked against the balance, and every other kind leaves the button enabled. SetButtonState keeps the same condition, with the price passed in instead of fetched. The boundary stays strict as well: 100 coins against a price of 100 gives 100 < 100, which is false, so an exact balance still enables the button. The branch that sets it to true matters more now, because a disabled button has to be able to come back.

Initialize calls RefreshPrice directly before it subscribes to hasVip. The button already gets its state at that point, independent of any emission, and I do not want to make it rely on hasVip emitting on subscription, although it probably does. The consequence is that the text is also set there, and may be set again moments later. SetPrice already runs on every emission, so it has to tolerate repetition, and the only visible cost is one more log entry at set-up.

Once the callbacks drive the button, a second weakness becomes more serious. Initialize subscribes to hasVip and ties the subscription to the component with AddTo, but it never ends a subscription from an earlier call. If the same item is initialized for gacha A and then for gacha B, both closures stay alive. On the next emission each calls SetPrice with its own gacha, and whichever runs last decides the text. With my change alone, it would decide the button too.

The poll has the same problem with an extra twist. Its callback disposes whatever timerDisposable holds at that moment, not necessarily its own subscription. If A's poll is still running when B stores a new one in the field, A's expiry disposes B's poll, clears the field and writes A's price. A's own poll then keeps ticking, and on the next tick it finds the discount still expired and calls Dispose on null. Ending the earlier poll before a new one can be stored removes that whole sequence.

So I keep the VIP subscription in a field beside the timer and add StopRefresh, which disposes whichever of the two exists and sets it to null. It is the first thing Initialize does, before any state of the new gacha is applied. Doing it first also covers a new gacha that never starts a poll of its own: the old poll is gone regardless. On the first call both fields are null, and StopRefresh does nothing.

AddTo stays where it is. It still ends the subscriptions when the component is destroyed, which StopRefresh does not cover, since that only runs on the next Initialize. A subscription may therefore be disposed twice, once by StopRefresh and again on destruction. UniRx subscriptions accept a repeated Dispose. AddTo also returns the disposable it is given, so the result of the hasVip chain can be assigned directly to the field.

One limit remains. RefreshPrice reads User.Coin when the price may have changed, not when the balance changes. Coins spent or gained elsewhere while the item stays on screen do not move the button until the next refresh. I leave that alone, because the fault here is that text and button disagree about the price. Whether the balance can be observed, or the list is rebuilt after a draw, still has to be checked.

For callers the surface does not change. Initialize keeps its signature, and gachaId is still assigned from the gacha passed in. The controller draws by item.gachaId and takes the item in its click handler, and both keep working as they are. What a player notices is only that the button can now change state after set-up. The comments at the top and beside the subscriptions need to say that price and button are refreshed together, and that a new Initialize ends the earlier refreshes.

A test should pin the transitions, not just the starting state. With 90 coins, a move from 80 to 100 on expiry must end with the button disabled, and a move from 100 to 80 on a VIP emission must end with it enabled. A balance equal to the price must stay enabled, and a dia gacha must stay enabled whatever the coin balance is. Finally, after initializing for A and then B, an emission must leave B's price and B's button state in place, with no further refresh arriving for A.

@@ -1,9 +1,10 @@
 /*
  * One page of the gacha top list. Initialize names the object by index, rebuilds the page dots and
- * loads the banner. It enables the gacha button only when a coin gacha's discounted price is
- * affordable, and shows the price. The price is refreshed on every VIP state emission and, while a
- * discount is active, once more when a one-second poll sees it expire. ShowRate fetches drop rates
- * through Api and opens the rate dialog with them.
+ * loads the banner. It shows the price and enables the gacha button, for a coin gacha only when the
+ * discounted price is affordable. Price and button are refreshed together on every VIP state
+ * emission and, while a discount is active, once more when a one-second poll sees it expire.
+ * Calling Initialize again ends the refreshes of the earlier gacha first. ShowRate fetches drop
+ * rates through Api and opens the rate dialog with them.
  */
 namespace App.UI
 {
@@ -48,6 +49,7 @@
         private UI_DialogGachaRate dialogGachaRate;
 
         public int gachaId { get; set; }
+		private IDisposable vipDisposable;
 		private IDisposable timerDisposable;
 		private bool runningShowRate;
 
@@ -55,31 +57,26 @@
 
 		public void Initialize(Gacha gacha, int index, int totalNum)
         {
-			var kind = (ShopController.CurrencyKind)gacha.kind;
+			// The item may already be refreshing for an earlier gacha. Those refreshes must not
+			// touch the price or the button of the new one.
+			StopRefresh();
+
 			// The object is named after its index, so index 2 gives "Gacha2".
 			gameObject.name = "Gacha" + index;
             this.gachaId = gacha.id;
 			SetPage(index, totalNum);
 
 			ABCtrl.LoadGachaImage(this.gachaId, sprite => { this.imageThumb.sprite = sprite;});
-			// Only coin gachas are checked against the balance, using the discounted price. Dia
-			// and ticket gachas always leave the button enabled.
-			if (kind == ShopController.CurrencyKind.Coin && User.Coin < Master.vipDiscount.GetPrice(gacha))
-            {
-                this.buttonGacha.interactable = false;
-            }
-			else
-			{
-				this.buttonGacha.interactable = true;
-			}
-
-			// Each emission re-reads the discounted price, and AddTo ends the subscription with
-			// this component.
-			Core.I.App.iAPController.hasVip.Subscribe(value =>
+			// The button gets its state here even if hasVip does not emit on subscription.
+			this.RefreshPrice(gacha);
+
+			// Each emission re-reads the discounted price for both the text and the button. AddTo
+			// ends the subscription with this component, StopRefresh ends it on the next Initialize.
+			vipDisposable = Core.I.App.iAPController.hasVip.Subscribe(value =>
 			{
 				logger.LogFormat("Initialize hasVip changed {0} {1}", value, gacha.id);
 
-				this.SetPrice(kind, Master.vipDiscount.GetPrice(gacha));
+				this.RefreshPrice(gacha);
 			}).AddTo(this);
 			
 			// Without a discount entry, or with one that has already expired, no timer starts and
@@ -96,15 +93,15 @@
 				return;
 			}
 
-			// The subscription is stored in a field so the callback can dispose it. The poll
-			// therefore stops after refreshing the price once.
+			// The subscription is stored in a field so the callback and StopRefresh can dispose it.
+			// The poll therefore stops after refreshing the price and the button once.
 			timerDisposable = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ =>
 			{
 				if (discount.IsExpired())
 				{
 					timerDisposable.Dispose();
 					timerDisposable = null;
-					this.SetPrice(kind, Master.vipDiscount.GetPrice(gacha));
+					this.RefreshPrice(gacha);
 				}
 			});
 
@@ -155,6 +152,47 @@
 			this.pagingItemOriginal.gameObject.SetActive(false);
         }
 		
+		private void StopRefresh()
+		{
+			// Both fields are null before the first Initialize, and the timer also once its
+			// discount has expired.
+			if (vipDisposable != null)
+			{
+				vipDisposable.Dispose();
+				vipDisposable = null;
+			}
+			if (timerDisposable != null)
+			{
+				timerDisposable.Dispose();
+				timerDisposable = null;
+			}
+		}
+
+		private void RefreshPrice(Gacha gacha)
+		{
+			// The price is read once and used for both, so the text and the button cannot
+			// disagree.
+			var kind = (ShopController.CurrencyKind)gacha.kind;
+			var price = Master.vipDiscount.GetPrice(gacha);
+
+			this.SetPrice(kind, price);
+			this.SetButtonState(kind, price);
+		}
+
+		private void SetButtonState(ShopController.CurrencyKind kind, int price)
+		{
+			// Only coin gachas are checked against the balance. Dia and ticket gachas always
+			// leave the button enabled.
+			if (kind == ShopController.CurrencyKind.Coin && User.Coin < price)
+			{
+				this.buttonGacha.interactable = false;
+			}
+			else
+			{
+				this.buttonGacha.interactable = true;
+			}
+		}
+
 		private void SetPrice(ShopController.CurrencyKind kind, int price)
 		{
 			logger.LogFormat("SetPrice kind={0} price={1}", kind, price);
